The year-start pass pays every adult their wage, gives farm households their support and retires old members, but everything it works out is thrown away except the player's own combined amount, which only reaches the telop. Nothing can later ask how much each organisation paid, who earned most in a group, how much household support went out and to how many members, who went through the retirement pass, or who became the shop worker. Keep a readable in-memory record of the latest year-start pass. Saves must stay exactly as they are, and the telop must not change.

At the first koku of the night hour on day 0, OnChangeKoku calls CalcPayroll, adds Farmers.FarmerSupportGold(), appends that sum to the telop, runs every living, old, non-king member outside ranks A and B through AdultNormalResignation, and then calls SortFarm and SetupNewYear on the farmers. CalcPayroll walks ListHumans and sends each living, adult, non-PvP person through their group's payroll routine. Those routines add the money themselves, and CalcPayroll keeps only the value for the player. FarmerSupportGold hands gain to every member and returns it only when the player is among them.

So the pass does a lot of bookkeeping but reports almost none of it. The wages of everyone except the player leave no trace, and so do the support total and the member count. The list of people sent through retirement disappears when the loop ends. Who SortFarm picked as shop worker can be read back through Farmers.ShopMan, but only until that worker goes through Kill or the next SortFarm runs. The one number that gets out is the telop sum, and it mixes the player's wage with their support.

I want a snapshot object, which I will call PayrollReport, filled during the pass and kept on CompanyData behind a read-only LastPayroll property. For each group it holds how many people went through payroll, the total actually handed out, and the top earner with their amount. It also holds the player's wage, the per-member support gain and the number of members paid, the list of people sent through retirement with a count per group, and the shop worker after re-ranking. The report stays in a [NonSerialized] field and Save5792 and the loading constructor are left alone, so the save format does not change. Because of that, LastPayroll is null on a fresh CompanyData, after loading, and until the first year-start pass runs in the session. The property's comment says so.

The code suggests a few other routes. I could change what CalcPayroll or FarmerSupportGold return, but the telop sum is built from exactly those two return values, and other code probably calls CalcPayroll too. I could reuse the countCompany pattern, but that is a head-count cache that every membership change drops to null. A record of what was paid must survive the retirements that follow it in the same pass, so a separate object that is replaced only by the next pass fits better. Saving the report would touch the stored format, and that is not an option.

To record without changing CalcPayroll's public behaviour, I move the loop into a private calcPayroll(PayrollReport report). The public CalcPayroll() calls it with null, so any outside caller gets the same payments and the same return value as today and no report is produced. OnChangeKoku creates the report and passes it in. Inside the loop, each person's salary goes to report.AddSalary just before the existing IsPlayer check. At the end, the returned value is also stored as PlayerSalary.

One detail in AddSalary matters. The payroll routines return a value even when it is not positive, for example calcPayrollPeople with a negative Local, but they only call AddMoney when it is positive. The report should total only what was really handed out, so a non-positive salary adds one to the group's count and 0 to its total. PlayerSalary, on the other hand, keeps the raw value because that is what CalcPayroll returns. People in groups that reach the default branch, with salary 0, are also counted under their Company with nothing added. The top earner changes only on a strictly greater amount, so on a tie the first person met in ListHumans order keeps the place.

For the support figures, CompanyFarmer needs to remember what its last FarmerSupportGold call did. I add two [NonSerialized] ints, lastSupportGain and lastSupportCount, with read-only properties. Both are reset to 0 at the start of every call. The count goes up once per member paid, and the gain is stored after the loop when the farm is working. The method's return value and the money it hands out stay exactly as they are. OnChangeKoku copies both numbers into the report right after the telop sum is computed. RankManager also creates a CompanyFarmer just to use its CalcPayroll table. That instance's new fields simply stay at zero, which does no harm.

For retirees, the report records each person before AdultNormalResignation runs, using man.Company at that moment. Kill on the organisation records can probably move a person out of their group, so reading the group afterwards could give the wrong group. The loop already runs over a FindAll copy, so adding to the report inside it does not disturb the iteration. Strictly, this is everyone sent through the retirement pass, including old People-group commoners for whom the Kill calls are probably no-ops. The class comment describes it in those terms rather than as organisation departures.

The shop worker is read from Farmers.ShopMan after SortFarm and SetupNewYear, because SortFarm is what sets or clears shopMan. A null shop worker is stored as null. Finally, lastPayroll is set to the finished report, so a half-filled report is never exposed. The early return for other ticks comes before all of this, so those ticks leave the previous report in place.

Here is a worked example. Take a rank-C farmer with Local 1000, a player in the People group with Local 1001, and an emphasised working farm with 4 members, none of them the player. Today the farmer receives 7750, the player receives 1201, each farm member receives 5000, and the telop shows 1201 + 0 = 1201. Nothing else survives. With the report, the money and the telop are identical. In addition, CountPaid(Farmer) includes that farmer and TotalPaid(Farmer) includes 7750. TotalPaid(People) includes 1201, PlayerSalary is 1201, SupportGain is 5000, SupportCount is 4 and SupportTotal is 20000. GrandTotal adds the wage total to that support total.

A second example is a commoner whose Local is negative enough that calcPayrollPeople returns a negative number. Today they get no money, and if they are the player the telop shows that negative number. Under the new lines the telop is unchanged and PlayerSalary holds the same negative value. In the People bucket they add one to the count and 0 to the total.

The header comment at the top of the file describes the year-start pass, so I extend it to mention the report and that it is never saved. The CalcPayroll comments stay true as they are. Nothing in Save5792, the loading constructor, IsChanged or ChangeCancel changes, and setting lastPayroll does not mark the data as changed, since there is nothing new to save.

A test should first pin that calling CalcPayroll() directly pays the same and returns the same as before while LastPayroll stays null. On a full year-start tick it should check the per-group counts and totals, check that a non-positive salary is counted but not totalled, and check the strict-greater rule for top earners. It should also check that SupportGain and SupportCount are 0 when the farm is not working and that the telop amount still equals PlayerSalary plus FarmerSupportGold's return. Finally it should check that retirees are grouped by their group before retirement, that ShopMan matches Farmers.ShopMan right after the pass, that a non-first tick leaves the previous report alone, and that a save and load round trip reads back unchanged with LastPayroll null.

@@ -4,9 +4,11 @@
  * organisation. It keeps a derived list of living humans built from the world animal list, and a
  * lazily rebuilt head-count cache per group that any membership change clears to null so the next
  * count query rebuilds it. The year-start pass in OnChangeKoku pays wages, gives farm household
- * support, retires old members and then re-ranks the farmers. Saving and loading walk the
- * sub-records in one fixed order, and CompanyFarmer shows how a rank-based organisation stores its
- * ranks and its shop worker.
+ * support, retires old members and then re-ranks the farmers, and leaves behind a PayrollReport
+ * that records what each group was paid, the household support, who went through the retirement
+ * pass and who became the shop worker. That report lives only in memory and is never saved. Saving
+ * and loading walk the sub-records in one fixed order, and CompanyFarmer shows how a rank-based
+ * organisation stores its ranks and its shop worker.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
 
 	[NonSerialized]
 	private	Dictionary<HumanData.Group, int> countCompany;
+
+	[NonSerialized]
+	private PayrollReport	lastPayroll;		// 直近の年初精算記録（保存しない）
 
 	public CompanyData()
 	{
@@ -115,6 +120,15 @@
 	public List<HumanData> ListHumans
 	{
 		get { return listHumansData; }
+	}
+
+	/// <summary>
+	/// The report of the latest year-start pass run in this session, or null before the first one.
+	/// It is not saved, so it is null again after loading and on a new world.
+	/// </summary>
+	public PayrollReport LastPayroll
+	{
+		get { return lastPayroll; }
 	}
 
 	public int AllCount
@@ -475,6 +489,15 @@
 	/// </summary>
 	public int CalcPayroll()
 	{
+		return calcPayroll(null);
+	}
+
+	/// <summary>
+	/// 給与計算（年初精算の記録付き）
+	/// A null report pays and returns exactly as CalcPayroll does and records nothing.
+	/// </summary>
+	private int calcPayroll(PayrollReport report)
+	{
 		int mySalary = 0;
 		// Every living adult who is not a PvP enemy goes through their group's payroll, but only
 		// the player's own amount is returned. If the player is not in the list, the result is 0.
@@ -500,6 +523,11 @@
 						break;
 					}
 
+					if (null != report)
+					{
+						report.AddSalary(man, salary);
+					}
+
 					// If several entries were players, the last one visited would win; here only
 					// the value for the player is kept.
 					if (man.IsPlayer)
@@ -510,6 +538,11 @@
 			}
 		}
 
+		// The player's wage is recorded exactly as returned, even when it is not positive.
+		if (null != report)
+		{
+			report.PlayerSalary = mySalary;
+		}
 		return mySalary;
 	}
 
@@ -627,22 +660,31 @@
 			return;
 		}
 
+		// The report collects what this pass hands out; it is published only once the pass ends.
+		PayrollReport report = new PayrollReport();
+
 		// The telop shows the player's wage plus the farm support gain, which is non-zero only
 		// when the player is a farm member.
-		int pay = CalcPayroll() + Farmers.FarmerSupportGold();
+		int pay = calcPayroll(report) + Farmers.FarmerSupportGold();
+		report.SetSupport(Farmers.LastSupportGain, Farmers.LastSupportCount);
 		WorldData.TelopMessages.Append(string.Format(SystemTextExt.GetText(SystemText.TelopPayrollFormat), pay));
 
 		// 王と組織幹部（階級 A・B）は引退しない
 		foreach (HumanData man in ListHumans.FindAll(h => h.IsLiving && h.IsOld && !h.IsKing && FusionRank.A != h.RankGroup && FusionRank.B != h.RankGroup))
 		{
 			// The list is a FindAll copy, and AdultNormalResignation does not remove anyone from
-			// ListHumans.
+			// ListHumans. The report reads the group before the retirement runs.
+			report.AddRetiree(man);
 			AdultNormalResignation(man);
 		}
 		// Re-ranking and new-year setup come after payroll, so the wages above are worked out
 		// before SortFarm runs.
 		Farmers.SortFarm(null);
 		Farmers.SetupNewYear();
+
+		// SortFarm has just chosen the shop worker, so it is read after the re-ranking.
+		report.ShopMan = Farmers.ShopMan;
+		lastPayroll = report;
 	}
 
 	/// <summary>
@@ -976,6 +1018,176 @@
 	}
 }
 
+/// <summary>
+/// 年初精算の記録
+/// What one year-start pass of CompanyData.OnChangeKoku handed out and whom it sent through the
+/// retirement pass. It is kept only in memory and is never written by Save5792.
+/// </summary>
+public class PayrollReport
+{
+	private Dictionary<HumanData.Group, int>		paidCount;		// 給与計算の対象人数
+	private Dictionary<HumanData.Group, int>		paidTotal;		// 支給総額
+	private Dictionary<HumanData.Group, int>		topSalary;		// 最高支給額
+	private Dictionary<HumanData.Group, HumanData>	topEarner;		// 最高額の受給者
+	private Dictionary<HumanData.Group, int>		retireCount;	// 引退処理の人数
+	private List<HumanData>							retirees;		// 引退処理の対象者
+
+	private int			playerSalary;
+	private int			supportGain;
+	private int			supportCount;
+	private HumanData	shopMan;
+
+	public PayrollReport()
+	{
+		paidCount	= new Dictionary<HumanData.Group, int>();
+		paidTotal	= new Dictionary<HumanData.Group, int>();
+		topSalary	= new Dictionary<HumanData.Group, int>();
+		topEarner	= new Dictionary<HumanData.Group, HumanData>();
+		retireCount	= new Dictionary<HumanData.Group, int>();
+		retirees	= new List<HumanData>();
+	}
+
+	/// <summary>
+	/// The player's own wage exactly as CalcPayroll returns it, which can be 0 or below.
+	/// </summary>
+	public int PlayerSalary
+	{
+		get { return playerSalary; }
+		set { playerSalary = value; }
+	}
+
+	/// <summary>
+	/// 商店従事者（順位替え後）
+	/// </summary>
+	public HumanData ShopMan
+	{
+		get { return shopMan; }
+		set { shopMan = value; }
+	}
+
+	/// <summary>
+	/// Per-member farm household support, and how many members received it. Both are 0 when the
+	/// farm was not working.
+	/// </summary>
+	public int SupportGain
+	{
+		get { return supportGain; }
+	}
+
+	public int SupportCount
+	{
+		get { return supportCount; }
+	}
+
+	public int SupportTotal
+	{
+		get { return supportGain * supportCount; }
+	}
+
+	public void SetSupport(int gain, int count)
+	{
+		supportGain		= (0 < gain) ? gain : 0;
+		supportCount	= (0 < count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Records one person who went through payroll, under their current group. Only money that was
+	/// actually handed out is totalled, so a salary of 0 or below counts the person but adds
+	/// nothing. On a tie the first top earner met is kept.
+	/// </summary>
+	public void AddSalary(HumanData man, int salary)
+	{
+		if (null == man)
+		{
+			return;
+		}
+
+		HumanData.Group group = man.Company;
+		int paid = (0 < salary) ? salary : 0;
+
+		paidCount[group] = CountPaid(group) + 1;
+		paidTotal[group] = TotalPaid(group) + paid;
+
+		if (0 < paid && TopSalary(group) < paid)
+		{
+			topSalary[group] = paid;
+			topEarner[group] = man;
+		}
+	}
+
+	/// <summary>
+	/// Records one person sent through the retirement pass, under the group they belong to before
+	/// retiring, since leaving an organisation can change it.
+	/// </summary>
+	public void AddRetiree(HumanData man)
+	{
+		if (null == man)
+		{
+			return;
+		}
+
+		retireCount[man.Company] = CountRetirees(man.Company) + 1;
+		retirees.Add(man);
+	}
+
+	public int CountPaid(HumanData.Group group)
+	{
+		return paidCount.ContainsKey(group) ? paidCount[group] : 0;
+	}
+
+	public int TotalPaid(HumanData.Group group)
+	{
+		return paidTotal.ContainsKey(group) ? paidTotal[group] : 0;
+	}
+
+	public int TopSalary(HumanData.Group group)
+	{
+		return topSalary.ContainsKey(group) ? topSalary[group] : 0;
+	}
+
+	public HumanData TopEarner(HumanData.Group group)
+	{
+		return topEarner.ContainsKey(group) ? topEarner[group] : null;
+	}
+
+	public int CountRetirees(HumanData.Group group)
+	{
+		return retireCount.ContainsKey(group) ? retireCount[group] : 0;
+	}
+
+	/// <summary>
+	/// A copy, so callers cannot change the record.
+	/// </summary>
+	public List<HumanData> Retirees
+	{
+		get { return new List<HumanData>(retirees); }
+	}
+
+	/// <summary>
+	/// Wages handed out to every group together.
+	/// </summary>
+	public int WageTotal
+	{
+		get
+		{
+			int total = 0;
+			foreach (int paid in paidTotal.Values)
+			{
+				total += paid;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Wages plus farm household support.
+	/// </summary>
+	public int GrandTotal
+	{
+		get { return WageTotal + SupportTotal; }
+	}
+}
+
 [System.Serializable]
 public class CompanyFarmer
 {
@@ -990,6 +1202,13 @@
 	// 商店従事者
 	private ManID shopMan;
 
+	// 直近の家庭給付（保存しない）
+	[NonSerialized]
+	private int lastSupportGain;
+
+	[NonSerialized]
+	private int lastSupportCount;
+
 	public CompanyFarmer()
 	{
 		changed = true;
@@ -1158,10 +1377,27 @@
 	}
 
 	/// <summary>
+	/// The per-member amount and the number of members paid by the latest FarmerSupportGold call.
+	/// Both are 0 when the farm was not working. Neither is saved.
+	/// </summary>
+	public int LastSupportGain
+	{
+		get { return lastSupportGain; }
+	}
+
+	public int LastSupportCount
+	{
+		get { return lastSupportCount; }
+	}
+
+	/// <summary>
 	/// 商会商団の主婦たちに現金給付
 	/// </summary>
 	public int FarmerSupportGold()
 	{
+		lastSupportGain		= 0;
+		lastSupportCount	= 0;
+
 		if (WorldData.SaveData.IsWorkFarm)
 		{
 			int gain;
@@ -1183,12 +1419,14 @@
 				foreach (HumanData man in ls)
 				{
 					man.AddMoney(gain);
+					lastSupportCount++;
 					if (man.IsPlayer)
 					{
 						isPC = true;
 					}
 				}
 			}
+			lastSupportGain = gain;
 
 			if (isPC)
 			{
